Hovering over a trade marker on the minute chart shows only the direction, the time and the day's net volume. The price passed in with each trade is never used, so nobody can judge from the chart how well an order was executed.

Below the present text, the hint should give bought and sold volume with average price, for that minute and for the day up to it, plus the difference between the day's average sell and buy prices. A missing price must never distort an average. Each traded minute should carry exactly one marker.

The trade callback already receives everything needed. `Triggerfun_TradeMark` takes a `price` string next to the time, direction and volume strings, but it splits only the other three. The loop that builds each `TradeData` sets `Time`, `Stime`, `Direction` and `Volume` and then stores the trade. `LastPrice` therefore stays at its default of 0 for every trade, and nothing later can tell what was paid.

The hint has the matching gap. The mouse-move handler takes the `TradePoint` from the annotation's `Tag` and joins a direction word, `Times` and `Volume`. That `Volume` is the cumulative net figure taken from `TradeVol`, not what was traded in the minute. For a "T" marker this is weakest: both directions happened, and the user sees neither size.

`Generate_TradeMark` groups trades by the full `Time` string and keeps only the last trade of each group. That is enough for a letter and a colour, but it throws away the other trades just where they could be totalled. It is also the natural place to do the totalling, because it already walks all trades and builds the object that the hint reads.

The grouping key needs care. The method groups on `Time` but looks up the minute with `Time.Substring(0, 5)`, which suggests that a time may be longer than HH:MM. If "09:31:05" and "09:31:40" both arrive, they form two groups and two markers on the same chart point, one over the other. With per-minute totals each of those would show only part of the minute. I group by the session minute index instead, so a minute always gives one marker and one complete set of totals.

Letter and colour do not move with that. When both directions fall in a minute, `directArr` still decides on "T". Otherwise every trade in the group has the same direction, so the last one gives the same answer as before. An index of -1 becomes its own group and is skipped, as such trades are today, and its volumes stay out of the day totals too.

For the totals I add a small struct, `TradeSide`, that holds one direction's volume, priced volume and amount. A marker carries four of them: buy and sell for the minute, and buy and sell for the day so far. A struct suits this because assigning the running day totals to a marker takes a snapshot, so later minutes cannot alter an earlier marker. The cost is that `Add` has to be called on local variables and not through the marker's properties, where it would change a temporary copy; the method is written that way.

I could compute the figures in the mouse handler from the stored trades instead, but that repeats the grouping on every mouse move and reads a list that trade callbacks probably fill from another thread. Keeping finished numbers in the `Tag` copy leaves the handler with formatting only. Another option is to hang the day totals on the volume replay, but that mixes marker data into the bar calculation for no gain.

Reading the price must not break what works now. Since nobody parses that string today, a caller could be passing an empty or short one without any effect. A plain `double.Parse` would then throw and lose the volume and the marker as well. So a null string is treated as empty, an index past the end or an unreadable entry gives 0, and 0 means that the price is unknown. Direction and volume keep their strict parsing.

An unknown price raises the question of what the average should be. Counting it as 0 would drag the average down, and averaging only the priced trades would show a figure that looks complete next to a volume that it does not cover. `AveragePrice` is therefore null unless the whole volume is priced, and the hint prints "--" for it. The volumes remain right in that case. One unpriced trade does blank that direction's day average from its minute onwards, which I accept as the honest reading.

Take two buys at 09:31, 100 at 10.20 and 300 at 10.24, then a sell of 200 at 10.30 at 09:45, with `priceDecimal` at 2. Today the 09:31 hint is the direction word, the time and a net volume of 400. With the new code that line stays, followed by the minute's buys, 400 at 10.230, and the day's buys, also 400 at 10.230. The amount is 1020 plus 3072, which is 4092 over 400.

At 09:45 the present hint says sell, 09:45 and net 200. The new one adds the minute's sells, 200 at 10.300, the day's buys, 400 at 10.230, the day's sells, 200 at 10.300, and a difference of 0.070. If the price of the 300 lot were missing, the buy average would read "--" and the difference line would be left out, because it needs both averages; the volumes would still read 400 and 200.

I print averages with one decimal more than `priceDecimal`, since a weighted average can fall between two price steps and rounding to the step would hide that. A direction with no volume gets no line, so a pure buy minute early in the day stays at three lines. The first line keeps its exact present wording, so anyone used to it finds it unchanged, and the rest follows on new lines.

Some comments have to follow. The note on `Generate_TradeMark` says that it groups by `Time`, which stops being true. The `StockData` summary points at fixed line numbers, which shift once code is inserted above them, so it should name `Trigger_M_History`, where the copy, change and write back pattern can be found. The day totals also rely on the trades arriving in time order; the caller passes its sorted list, and the summary should state that requirement.

Tests should pin down the two-minute example above, including that the 09:31 marker keeps its own day totals after the 09:45 sell is added. They should also cover a buy and a sell in one minute giving a single "T" marker with both minute volumes, times with seconds in one minute giving one marker, and a time outside the session changing no total. For prices, an empty string, a short list and an unreadable entry should each leave the volumes intact and give "--". Finally, the first hint line should be compared character for character with today's text.

@@ -6,8 +6,9 @@
  * S15SetPara switches instrument and order: Sub drops the old subscriptions, ResetMChartData
  * rebuilds empty per-minute state from the session times, and new history, tick and trade
  * subscriptions follow. Price callbacks fill CalcData and PriceArr and widen PriceMax/PriceMin
- * symmetrically around yestClose, while trade callbacks replay a running net volume. Every path
- * ends in InitS05ChartRate, which posts CreatChartPane to the UI thread, and nothing is drawn
+ * symmetrically around yestClose, while trade callbacks replay a running net volume and total the
+ * volumes and prices behind each marker for its mouse-over hint. Every path ends in
+ * InitS05ChartRate, which posts CreatChartPane to the UI thread, and nothing is drawn
  * until history has arrived.
  */
 using DevExpress.Utils;
@@ -143,7 +144,8 @@
         /// </summary>
         public List<TradeData> g_M_allTradeMark { get; set; }
         /// <summary>
-        /// Markers rebuilt by Generate_TradeMark and drawn as annotations by CreatChartPane.
+        /// Markers, one per traded minute, rebuilt by Generate_TradeMark and drawn as annotations
+        /// by CreatChartPane.
         /// </summary>
         public List<TradePoint> G_TradePoints { get; set; }
         /// <summary>
@@ -308,8 +310,8 @@
             return CalcData;
         }
         /// <summary>
-        /// A struct, so the code reads a copy from CalcData, changes it and writes it back, as at
-        /// 415-417.
+        /// A struct, so the code reads a copy from CalcData, changes it and writes it back, as
+        /// Trigger_M_History does.
         /// </summary>
         public struct StockData
         {
@@ -319,7 +321,8 @@
         }
         /// <summary>
         /// Time is HH:MM, Stime is the HHMM00 form used for sorting; Direction 0 counts as a buy
-        /// and any other value as a sell.
+        /// and any other value as a sell. LastPrice is the price of the trade, or 0 when none was
+        /// given.
         /// </summary>
         public struct TradeData
         {
@@ -341,6 +344,47 @@
             public int Color { get; set; }
             public long Volume { get; set; }
             public string Times { get; set; }
+            /// <summary>
+            /// Trades of this minute alone.
+            /// </summary>
+            public TradeSide MinuteBuy { get; set; }
+            public TradeSide MinuteSell { get; set; }
+            /// <summary>
+            /// All trades of the day up to the end of this minute.
+            /// </summary>
+            public TradeSide DayBuy { get; set; }
+            public TradeSide DaySell { get; set; }
+        }
+        /// <summary>
+        /// Totals of one direction. PricedVolume and Amount cover only trades that came with a
+        /// price, so PricedVolume falls short of Volume once a price is missing.
+        /// </summary>
+        public struct TradeSide
+        {
+            public long Volume { get; private set; }
+            public long PricedVolume { get; private set; }
+            public double Amount { get; private set; }
+            /// <summary>
+            /// Null without volume, or when part of the volume has no price, since an average over
+            /// the rest would pass for the whole.
+            /// </summary>
+            public double? AveragePrice
+            {
+                get
+                {
+                    if (Volume == 0 || PricedVolume != Volume) { return null; }
+                    return Amount / PricedVolume;
+                }
+            }
+            public void Add(long volume, double price)
+            {
+                Volume += volume;
+                if (price > 0)
+                {
+                    PricedVolume += volume;
+                    Amount += price * volume;
+                }
+            }
         }
         public void Trigger_M_History(string data)
         {
@@ -564,6 +608,8 @@
             string[] time_array = time.Split(',');
             string[] volume_array = volume.Split(',');
             string[] direction_array = direction.Split(',');
+            // Prices only feed the marker hint, so a missing one must not stop the trade itself.
+            string[] price_array = (price ?? string.Empty).Split(',');
             for (int i = 0; i < size; i++)
             {
                 TradeData o = new TradeData();
@@ -571,6 +617,7 @@
                 o.Stime = o.Stime = StimeToNum(time_array[i]);
                 o.Direction = int.Parse(direction_array[i]);
                 o.Volume = long.Parse(volume_array[i]);
+                o.LastPrice = ParseTradePrice(price_array, i);
                 this.g_M_allTradeMark.Add(o);
             }
             //排好序
@@ -612,26 +659,53 @@
             Generate_TradeMark(Find_lst);
         }
         /// <summary>
-        /// Groups trades by Time and keeps the last of each group; marker text and colour come from
-        /// directArr, "T" when both directions fell in that minute, otherwise from that trade's
-        /// Direction.
+        /// Groups trades by session minute and makes one marker of each group; marker text and
+        /// colour come from directArr, "T" when both directions fell in that minute, otherwise from
+        /// the Direction of the group's last trade. tradeDatas must be in time order, as the day
+        /// totals run on from one group to the next.
         /// </summary>
         public void Generate_TradeMark(List<TradeData> tradeDatas)
         {
             this.G_TradePoints = new List<TradePoint>();
-            List<TradeData> marklst = tradeDatas.GroupBy(p => p.Time).Select(g => g.LastOrDefault()).ToList();
+            // Kept in locals because Add changes the struct in place; each marker gets a copy, so
+            // later minutes do not alter it.
+            TradeSide dayBuy = new TradeSide();
+            TradeSide daySell = new TradeSide();
+            var marklst = tradeDatas.GroupBy(p => ChackTimeUty.CheckTimes_M(CtimeArr, p.Time.Substring(0, 5))).ToList();
             for (int j = 0; j < marklst.Count; j++)
             {
-                int index = ChackTimeUty.CheckTimes_M(CtimeArr, marklst[j].Time.Substring(0, 5));
+                int index = marklst[j].Key;
+                // Trades outside the session share the key -1 and count in no total.
                 if (index != -1)
                 {
+                    TradeSide minuteBuy = new TradeSide();
+                    TradeSide minuteSell = new TradeSide();
+                    foreach (TradeData trade in marklst[j])
+                    {
+                        if (trade.Direction == 0)
+                        {
+                            minuteBuy.Add(trade.Volume, trade.LastPrice);
+                            dayBuy.Add(trade.Volume, trade.LastPrice);
+                        }
+                        else
+                        {
+                            minuteSell.Add(trade.Volume, trade.LastPrice);
+                            daySell.Add(trade.Volume, trade.LastPrice);
+                        }
+                    }
+                    bool bothDirections = directArr[index, 0] == 1 && directArr[index, 1] == 1;
+                    bool isBuy = marklst[j].Last().Direction == 0;
                     TradePoint item = new TradePoint();
                     item.Index = index;
                     item.Times = CtimeArr[index];
                     // TradeVol is never null here, as generate_timeframe starts every entry at 0.
                     item.Volume = CalcData[index].TradeVol.Value;
-                    item.Value = directArr[index, 0] == 1 && directArr[index, 1] == 1 ? "T" : (marklst[j].Direction == 0 ? "B" : "S");
-                    item.Color = directArr[index, 0] == 1 && directArr[index, 1] == 1 ? 0 : (marklst[j].Direction == 0 ? 1 : 2);
+                    item.Value = bothDirections ? "T" : (isBuy ? "B" : "S");
+                    item.Color = bothDirections ? 0 : (isBuy ? 1 : 2);
+                    item.MinuteBuy = minuteBuy;
+                    item.MinuteSell = minuteSell;
+                    item.DayBuy = dayBuy;
+                    item.DaySell = daySell;
                     this.G_TradePoints.Add(item);
                 }
             }
@@ -800,15 +874,58 @@
                     if (hitInfo.Annotation is TextAnnotation)
                     {
                         var tradePoint = (TradePoint)hitInfo.Annotation.Tag;
-                        // Maps Color back to the marker's meaning: 0 both directions, 1 buy, 2
-                        // sell.
-                        string direction = tradePoint.Color == 0 ? "T" : (tradePoint.Color == 1 ? "买" : "卖");
-                        toolController.ShowHint(direction+"  成交时间："+tradePoint.Times+ "  当日累计净成交数量：" + tradePoint.Volume.ToString(), chartControl1.PointToScreen(e.Location));
+                        toolController.ShowHint(BuildTradeHint(tradePoint), chartControl1.PointToScreen(e.Location));
                     }
                 }
                 else
                     toolController.HideHint();
             }
+        }
+        /// <summary>
+        /// First line: direction, time and net volume; then one line for each direction traded in
+        /// the minute and in the day so far, and last the day's average sell price minus its
+        /// average buy price when both are known.
+        /// </summary>
+        private string BuildTradeHint(TradePoint tradePoint)
+        {
+            // Maps Color back to the marker's meaning: 0 both directions, 1 buy, 2 sell.
+            string direction = tradePoint.Color == 0 ? "T" : (tradePoint.Color == 1 ? "买" : "卖");
+            StringBuilder hint = new StringBuilder();
+            hint.Append(direction + "  成交时间：" + tradePoint.Times + "  当日累计净成交数量：" + tradePoint.Volume.ToString());
+            AppendTradeSide(hint, "本分钟买入", tradePoint.MinuteBuy);
+            AppendTradeSide(hint, "本分钟卖出", tradePoint.MinuteSell);
+            AppendTradeSide(hint, "当日累计买入", tradePoint.DayBuy);
+            AppendTradeSide(hint, "当日累计卖出", tradePoint.DaySell);
+            double? buyPrice = tradePoint.DayBuy.AveragePrice;
+            double? sellPrice = tradePoint.DaySell.AveragePrice;
+            if (buyPrice.HasValue && sellPrice.HasValue)
+            {
+                hint.Append(Environment.NewLine + "当日买卖均价差：" + FormatAverage(sellPrice.Value - buyPrice.Value));
+            }
+            return hint.ToString();
+        }
+        private void AppendTradeSide(StringBuilder hint, string label, TradeSide side)
+        {
+            if (side.Volume == 0) { return; }
+            double? average = side.AveragePrice;
+            string priceText = average.HasValue ? FormatAverage(average.Value) : "--";
+            hint.Append(Environment.NewLine + label + "：" + side.Volume.ToString() + "  均价：" + priceText);
+        }
+        /// <summary>
+        /// One decimal more than priceDecimal, as an average can fall between two price steps.
+        /// </summary>
+        private string FormatAverage(double value)
+        {
+            return value.ToString("F" + (priceDecimal + 1).ToString());
+        }
+        /// <summary>
+        /// Gives 0, meaning unknown, when the entry is absent or not a number.
+        /// </summary>
+        private double ParseTradePrice(string[] price_array, int i)
+        {
+            double result;
+            if (i < price_array.Length && double.TryParse(price_array[i], out result)) { return result; }
+            return 0;
         }
         string StimeToNum(string b_time)
         {
